Opening another project can silently throw away unsaved work. When the editor asks "Do you want to save the changes made ?" and the user answers Yes, the open goes ahead even if nothing was saved. That happens when the user cancels the Save As dialog or when the file cannot be written. Separately, Save As on a locked, read-only or otherwise unwritable path lets the I/O error escape the menu handler instead of telling the user.

Answering Yes must either save the project or leave it open and untouched. A failed save should show an error message. The window title and the remembered folder should change only after a successful save.

When a project is open and unsaved, `OnOpenProject` shows a Yes/No/Cancel message box. Cancel returns. Yes calls `miSave_Click` and then falls through to the `OpenFileDialog`. No also falls through. The Yes branch never checks whether the save took place. It treats the question as answered as soon as the save handler returns.

The save handler has at least two ways to return without saving. The first is a project that has never been saved, which has no file name yet. `updateTitle` already allows `ProjectFileName` to be empty and then shows the project name. For such a project, saving probably goes through `OnSaveProjectAs`, and `MainForm.ViewAndAlign.cs` does call `OnSaveProjectAs(this, EventArgs.Empty)`. If the user cancels that dialog, `OnSaveProjectAs` does nothing and returns, and `OnOpenProject` moves on. The user may then pick a file, and `LoadProject` replaces the project, so the edits are lost after the user explicitly asked to keep them.

The second way is a failed write. In `OnSaveProjectAs`, `EditorController.Instance.Save(dialog.FileName, false)` is called unguarded. An `IOException`, such as a sharing violation or a full disk, or an `UnauthorizedAccessException`, such as a read-only folder, leaves the click handler unhandled. In a WinForms application that means the default unhandled-exception dialog at best and a dead application at worst. If the error happens inside the Yes branch of `OnOpenProject`, it also escapes from there. No dialog here tells the user the save failed, and nothing gives them a clean way to try another path.

Here is the first case with concrete values. A new project has an empty `ProjectFileName` and `ProjectSaved` set to false. The user opens a file and answers Yes, then cancels Save As. Today the open dialog appears and choosing `other.pte` loads it, so the new project is gone. After the fix, Yes is followed by a check of `ProjectSaved`. It is still false, so the open stops, and the current project stays on screen with its changes.

Here is the second case. Save As targets a file in a folder where writing is not allowed. Today an `UnauthorizedAccessException` leaves `OnSaveProjectAs` before `AppOptions.Instance.LastOpenPath` is set and before `updateTitle()` runs. After the fix the exception is caught and an error message names the file and gives the exception's message. The handler returns before updating the path or the title, so neither changes for a save that did not happen.

The decision after Yes rests on `EditorController.Instance.ProjectSaved`. The other handlers already use that flag as the unsaved-changes marker: the created, deleted and property-changed handlers all set it to false. `OnOpenProject` itself uses it to decide whether to ask at all. Saving probably sets it back to true, because otherwise the open prompt would appear again after every save. The flag is therefore the only signal that covers both a cancelled dialog and a failed write. I could make `OnSaveProjectAs` return a result, but it is an event handler with the `(sender, EventArgs)` shape and another partial calls it with that shape. `miSave_Click` is also defined elsewhere and returns nothing I can read. Reading the flag afterwards works whichever path the save takes, without changing either signature.

I move the question into a private method, `SaveOrDropChanges`, that takes the caption and returns whether the caller may continue. It returns true when there is no project, when the project is already saved, when the user answers No, or when Yes leaves `ProjectSaved` true. It returns false on Cancel, and on Yes when the project is still unsaved. `OnOpenProject` then only needs to return when the method says no. The message text, the buttons, the icon and the "Open project" caption stay the same, so the user sees the same prompt. Only its outcome is now reliable. Keeping this in one method means any other command that would replace the project can use the same rule with its own caption. I do not look for such commands in other files, because the task is about the Open path in this file.

For a failed write, I catch `IOException` and `UnauthorizedAccessException` in two places. One is around `Save` in `OnSaveProjectAs`. The other is around `miSave_Click` in the new method, which covers a save to an existing file name that probably calls `Save` directly without passing through Save As. I catch only these two types. They are the usual failures of writing a file the user chose. A broader `catch (Exception)` would hide programming errors in the serializer behind a friendly message. Exception filters would shorten the code, but this file uses a plain style throughout, so I write two catch blocks that call a shared `ShowSaveError` method.

`ShowSaveError` builds the message from the file name and the exception's message, titled "Save project" with an error icon. The file name can be empty when the Yes path fails for a project that has never been saved. The same emptiness is handled in `updateTitle`. In that case the message leaves out the " to ..." part rather than printing a dangling colon. I use `MessageBox.Show` without an owner, as the existing prompt does, to keep the two dialogs consistent.

Inside the `using` block of `OnSaveProjectAs`, a `return` from the catch still disposes the `SaveFileDialog`, so no handle leaks. The order on success stays the same: save, then remember the folder, then update the title. The only behaviour change on that path is that a failing `Save` shows an error message instead of letting the exception escape the handler.

There are edge cases. If the project was already saved, or there is none, the method returns true before showing any box, as the old condition did. If the user answers No, the method returns true and the open goes ahead, discarding changes as before. If Yes succeeds, the flag is true and the open continues exactly as today. `InPreviewMode` is still checked first in `OnOpenProject`, so the prompt never appears in preview. `OnSaveProjectAs` keeps its own preview and no-project guard.

The existing tests build a `MainForm` and reach its private members by reflection, so the new method can be tested the same way. A test should check that `SaveOrDropChanges` returns true without any dialog when no project is open or when `ProjectSaved` is true. Paths that raise a message box are hard to automate. A manual check should confirm that Yes followed by cancelling Save As keeps the current project, and that saving to a read-only location shows the error message and leaves the title unchanged.

No public name changes. `OnOpenProject`, `OnSaveProjectAs` and `updateTitle` keep their signatures, so the calls from the menu and alignment partials still compile and behave the same. `EditorItemComboItem` is not touched, so the tests that cast combo entries to it still pass.

@@ -205,38 +205,90 @@
 			{
 				return;
 			}
-			if (EditorController.Instance.EditorProject != null && !EditorController.Instance.ProjectSaved)
-			{
-				DialogResult answer = MessageBox.Show("Do you want to save the changes made ?", "Open project", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-				if (answer == DialogResult.Cancel)
-				{
-					return;
-				}
-				if (answer == DialogResult.Yes)
+			if (!SaveOrDropChanges("Open project"))
+			{
+				return;
+			}
+			using (OpenFileDialog dialog = new OpenFileDialog { Filter = ProjectFilter, InitialDirectory = AppOptions.Instance.LastOpenPath })
+			{
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					LoadProject(dialog.FileName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Offers to save the open project's unsaved changes before it is replaced. True when the
+		/// caller may go on: nothing is unsaved, the user drops the changes or they have been
+		/// saved. False when the user cancels, or answers Yes but the project is still unsaved
+		/// because the file dialog was cancelled or the file could not be written.
+		/// </summary>
+		private bool SaveOrDropChanges(string caption)
+		{
+			if (EditorController.Instance.EditorProject == null || EditorController.Instance.ProjectSaved)
+			{
+				return true;
+			}
+			DialogResult answer = MessageBox.Show("Do you want to save the changes made ?", caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+			{
+				return false;
+			}
+			if (answer == DialogResult.Yes)
+			{
+				try
 				{
 					miSave_Click(this, EventArgs.Empty);
 				}
-			}
-			using (OpenFileDialog dialog = new OpenFileDialog { Filter = ProjectFilter, InitialDirectory = AppOptions.Instance.LastOpenPath })
+				catch (IOException ex)
+				{
+					ShowSaveError(EditorController.Instance.ProjectFileName, ex);
+					return false;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowSaveError(EditorController.Instance.ProjectFileName, ex);
+					return false;
+				}
+				// A cancelled Save As dialog returns without saving: the changes must not be lost.
+				return EditorController.Instance.ProjectSaved;
+			}
+			return true;
+		}
+
+		/// <summary>Tells the user that the project could not be written.</summary>
+		private void ShowSaveError(string fileName, Exception error)
+		{
+			string target = string.IsNullOrEmpty(fileName) ? string.Empty : " to " + fileName;
+			MessageBox.Show("The project could not be saved" + target + ":\n" + error.Message, "Save project", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		private void OnSaveProjectAs(object sender, EventArgs e)
+		{
+			if (InPreviewMode || EditorController.Instance.EditorProject == null)
+			{
+				return;
+			}
+			using (SaveFileDialog dialog = new SaveFileDialog { Filter = ProjectFilter, DefaultExt = "pte", InitialDirectory = AppOptions.Instance.LastOpenPath })
 			{
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
-					LoadProject(dialog.FileName);
-				}
-			}
-		}
-
-		private void OnSaveProjectAs(object sender, EventArgs e)
-		{
-			if (InPreviewMode || EditorController.Instance.EditorProject == null)
-			{
-				return;
-			}
-			using (SaveFileDialog dialog = new SaveFileDialog { Filter = ProjectFilter, DefaultExt = "pte", InitialDirectory = AppOptions.Instance.LastOpenPath })
-			{
-				if (dialog.ShowDialog(this) == DialogResult.OK)
-				{
-					EditorController.Instance.Save(dialog.FileName, false);
+					try
+					{
+						EditorController.Instance.Save(dialog.FileName, false);
+					}
+					catch (IOException ex)
+					{
+						ShowSaveError(dialog.FileName, ex);
+						return;
+					}
+					catch (UnauthorizedAccessException ex)
+					{
+						ShowSaveError(dialog.FileName, ex);
+						return;
+					}
+					// Only a written file moves the remembered folder and the caption.
 					AppOptions.Instance.LastOpenPath = Path.GetDirectoryName(dialog.FileName);
 					updateTitle();
 				}
